The load calibration wizard repeats itself in ways that make small changes easy to get wrong. The application background colour is assigned separately to the form and to each of its two buttons. All three control handlers spell out the same call, with the form as sender, and that rule sits only in a comment on one of them. The constructor mixes theming with help icon behaviour, and the quick-selection list setter is nested deeper than it needs to be. Please have each rule stated once. Colours, help images, events, senders and list contents must stay as they are.

The wizard is a passive form, so its code should be little more than a mapping between controls and the view's members. What gets in the way today is repetition. Theme.ApplicationBackColour is assigned three times in the constructor, and this.InvokeSafe(..., this, e) is written out in three handlers. Neither is a defect that a user can see. The cost falls on whoever next adds a button or an event, because they have to notice a convention and copy it correctly.

The sender rule is the more delicate of the two. Every handler receives a sender parameter from the control and deliberately ignores it, passing this instead. A fourth handler that forwards sender would compile and look entirely natural, yet subscribers would get a button or a combo box where they get the form for every other event. The only protection is a sentence in the summary of quickSelectionComboBox_SelectionChangeCommitted, which a person working on a button handler has little reason to read. I want that decision made in code, next to the event declarations.

So I introduce a private RaiseViewEvent that takes the delegate and the event arguments and makes the InvokeSafe call with this as sender. Because it has no sender parameter, a handler that uses it cannot pass the wrong one. Each handler shrinks to naming its event. The summary on the combo box handler keeps its point about SelectionChangeCommitted being raised only by a user choice, while the sentence about the sender moves to the method that now enforces it.

I consider going further and replacing the three handlers with lambdas attached in the constructor. Their names follow the control_event pattern, so they are probably wired by name in the designer half of this partial class. Dropping them would then break that wiring, and attaching them again in code could raise an event twice. Keeping the three methods with their present names and signatures avoids the question, and the only thing worth sharing is their body anyway.

Take a click on LoadCalibButton with one subscriber on LoadCalibration. Under the present code LoadCalibButton_Click calls InvokeSafe with the LoadCalibration delegate, the form and the click's EventArgs, so the subscriber sees the wizard as sender. Under the new code the handler passes the same delegate and the same e to RaiseViewEvent, which calls InvokeSafe with the same three arguments. With no subscriber the delegate is null in both versions and reaches InvokeSafe as null either way, so whatever that method does with null still applies.

For the colours, the form, LoadCalibButton and ViewNotesButton all need one value, so a loop over those three controls says it once. Suppose ApplicationBackColour is a dark grey: today three assignments leave all three surfaces dark grey, and the loop leaves them the same. Adding another themed button then means adding a name to the list. The array is typed as Control, which should fit both buttons since BackColor is a Control property that ordinary WinForms buttons override, so the assignment reaches the same setter.

One small ordering difference comes with this. Now the form gets its background, then ForeTextColor, and then the buttons get their background. In the new method all three backgrounds come first and ForeColor follows. The properties are independent and all of this happens during construction, so I expect the same final colours. The form stays first in the loop, so the buttons still receive their own background after their parent does.

Theming also has a precondition: the existing comment says the button assignments must run after InitializeComponent, because the buttons do not exist before it. I keep that warning on ApplyTheme, where it now covers the whole method. The help icon wiring gets a method of its own, AttachHelpIconHover, with its two subscriptions unchanged. I do not fold them into a helper taking two images, because that would read both resources when the form is built, whereas the lambdas read each one only when the pointer enters or leaves. The constructor calls the two steps in the order they happen today.

The QuickSelectionOptions setter is a block whose sole statement is an InvokeIfRequired call, whose lambda is a block again. An arrow setter, in the style the handlers already use, drops one level of nesting and nothing else. Given an array holding "Default" and "Recent", both versions clear the combo box and then add those two items in that order, inside a single InvokeIfRequired call. A null array still reaches AddRange after the clear, exactly as it does now. Clear and AddRange must stay together in that one lambda so the list is replaced in a single step.

Nothing callers rely on moves. The main form creates the wizard with its parameterless constructor, and an import test waits for an open LoadCalibrationWizard that is visible; both still compile and behave as before. The event names and types and the settable options property are untouched, and all three new methods are private, so the view interface needs no change.

A useful test would subscribe to all three events, trigger each control, and assert that each raises its own event once with the form as sender. That would also catch a delegate paired with the wrong handler, which is the likeliest slip in this kind of work. Beyond that, I would check that the form and both buttons share Theme.ApplicationBackColour after construction, that the form has ForeTextColor, and that assigning a second options array replaces the first rather than appending to it. The hover images are simple enough to confirm by eye.

@@ -28,26 +28,51 @@
 
             MessageBoxDialog = new ControlMessageBoxDialog(this);
 
-            // Swaps the help icon between its active and inactive images while the pointer is over
-            // it; this picture box also carries the quick-selection tooltip.
-            pictureBox1.MouseEnter += (sender, e) => pictureBox1.Image = Properties.Resources.driverWidgetHelp;
-            pictureBox1.MouseLeave += (sender, e) => pictureBox1.Image = Properties.Resources.driverWidgetHelpInactive;
-
-            BackColor = Theme.ApplicationBackColour;
-            ForeColor = Theme.ForeTextColor;
-
-            // Must run after InitializeComponent, because the buttons do not exist before it.
-            LoadCalibButton.BackColor = Theme.ApplicationBackColour;
-            ViewNotesButton.BackColor = Theme.ApplicationBackColour;
+            AttachHelpIconHover();
+            ApplyTheme();
         }
 
         #endregion Constructors.
+
+        #region Appearance.
+
+        /// <summary>
+        /// Swaps the help icon between its active and inactive images while the pointer is over
+        /// it; this picture box also carries the quick-selection tooltip.
+        /// </summary>
+        private void AttachHelpIconHover()
+        {
+            pictureBox1.MouseEnter += (sender, e) => pictureBox1.Image = Properties.Resources.driverWidgetHelp;
+            pictureBox1.MouseLeave += (sender, e) => pictureBox1.Image = Properties.Resources.driverWidgetHelpInactive;
+        }
+
+        /// <summary>
+        /// Gives the form and its buttons the application colours. Must run after
+        /// InitializeComponent, because the buttons do not exist before it.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            foreach (var surface in new Control[] { this, LoadCalibButton, ViewNotesButton })
+            {
+                surface.BackColor = Theme.ApplicationBackColour;
+            }
+
+            ForeColor = Theme.ForeTextColor;
+        }
+
+        #endregion Appearance.
 
         #region Events.
 
         public event EventHandler ShowNotes;
         public event EventHandler LoadCalibration;
         public event EventHandler QuickSelectionOptionChanged;
+
+        /// <summary>
+        /// Raises one of the view's events. The sender is always the form, not the control that
+        /// the user acted on.
+        /// </summary>
+        private void RaiseViewEvent(EventHandler handler, EventArgs e) => this.InvokeSafe(handler, this, e);
 
         #endregion Events.
 
@@ -65,14 +90,11 @@
         /// </summary>
         public object[] QuickSelectionOptions
         {
-            set
+            set => this.InvokeIfRequired(() =>
             {
-                this.InvokeIfRequired(() =>
-                {
-                    quickSelectionComboBox.Items.Clear();
-                    quickSelectionComboBox.Items.AddRange(value);
-                });
-            }
+                quickSelectionComboBox.Items.Clear();
+                quickSelectionComboBox.Items.AddRange(value);
+            });
         }
 
         public string QuickSelectionOptionTooltip
@@ -92,14 +114,13 @@
 
         /// <summary>
         /// SelectionChangeCommitted is raised only by a user choice, so assigning
-        /// QuickSelectionOption in code does not raise QuickSelectionOptionChanged. Each handler
-        /// passes the form, not the control, as the sender.
+        /// QuickSelectionOption in code does not raise QuickSelectionOptionChanged.
         /// </summary>
-        private void quickSelectionComboBox_SelectionChangeCommitted(object sender, EventArgs e) => this.InvokeSafe(QuickSelectionOptionChanged, this, e);
+        private void quickSelectionComboBox_SelectionChangeCommitted(object sender, EventArgs e) => RaiseViewEvent(QuickSelectionOptionChanged, e);
 
-        private void LoadCalibButton_Click(object sender, EventArgs e) => this.InvokeSafe(LoadCalibration, this, e);
+        private void LoadCalibButton_Click(object sender, EventArgs e) => RaiseViewEvent(LoadCalibration, e);
 
-        private void ViewNotesButton_Click(object sender, EventArgs e) => this.InvokeSafe(ShowNotes, this, e);
+        private void ViewNotesButton_Click(object sender, EventArgs e) => RaiseViewEvent(ShowNotes, e);
 
         #endregion Event handlers.
     }
